The menu tests repeat the same pattern for checking the captured log and console text: each expected line is a separate `Assert.Contains` call that rebuilds the whole log string. This is noisy, especially in the rewarded-video test. I want these checks to read as one statement of what a step should have logged or printed, with every existing check kept just as strict.

Right now every test that looks at the log or the console output does it the same way: `Assert.Contains("...", log.ToString())` or `Assert.Contains("...", output.ToString())`, one line per expected piece. The rewarded-video test has three of these in a row against `log`. The exit-panel test and the play test each check for "Interstitial ad shown" the same way. The policy test does it once against `output`. Each line converts the captured text to a string again, and the name of the stream is tucked in as the second argument. The thing that matters, which lines a step should produce, gets buried in boilerplate.

I'll add two small instance helpers, `AssertLogged` and `AssertPrinted`. Each takes a params list of expected pieces and passes a single snapshot of `log` or `output` to a shared static `AssertContainsAll`, which runs `Assert.Contains` on every piece. I considered one helper that takes the captured text as a first argument. That would still leave `log.ToString()` at every call site and make it easy to check the wrong stream. Naming the stream in the helper says which one is meant. A bigger change, such as asserting an exact ordered log, would tighten the tests beyond what they check today, and this step is about duplication only.

Nothing gets looser. Each piece still goes through `Assert.Contains` with the same substring, so a missing line fails with the same xunit message as before. Taking one snapshot per call instead of one per line is safe. In every place I touch, the repeated checks sit next to each other with no `Run` between them, so the captured text cannot change between them. A call with no arguments would check nothing. Every call site passes at least one piece, and the helpers are meant to be used that way. The log-less assertions keep their exact order relative to the surrounding `Run` calls.

For example, the rewarded-video test today runs `log.ToString()` three times and asserts "Rewarded ad shown", "HeyzapAds.Start" and "Advertisement.Initialize" separately. With the helpers it becomes one `AssertLogged` call with those same three strings, still three `Assert.Contains` checks against the same text. In the exit-panel test, `Assert.Contains("Interstitial ad shown", log.ToString())` becomes `AssertLogged("Interstitial ad shown")`. In the policy test, the output check becomes `AssertPrinted` with the unchanged address string.

The helpers go at the top of the class, above the first test. The first test's three log lines are right below them, so that is one place. The exit-panel, policy and play assertions form a second run of nearby lines. `log` and `output` are probably provided by `GameTest`. They are already used from instance test methods here, so instance helpers can reach them the same way. No test names, expected strings or assertion targets change, and no other file should depend on these private helpers.

@@ -11,6 +11,18 @@
 
 public class MenuTests : GameTest
 {
+	// Each expected piece must appear somewhere in the captured log text.
+	void AssertLogged(params string[] expected) => AssertContainsAll(log.ToString(), expected);
+
+	// Each expected piece must appear somewhere in the captured console text.
+	void AssertPrinted(params string[] expected) => AssertContainsAll(output.ToString(), expected);
+
+	static void AssertContainsAll(string text, string[] expected)
+	{
+		foreach (var piece in expected)
+			Assert.Contains(piece, text);
+	}
+
 	[Fact]
 	public void RewardVideoIsFetchedThenShownAndTheTotalShowsItsFiveCrowns()
 	{
@@ -22,9 +34,7 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("Highscore"));
 		// One video is worth five crowns, and the label keeps a leading space before the count.
 		Assert.Equal(" 5", Find("CrownText").GetComponent<Text>().text);
-		Assert.Contains("Rewarded ad shown", log.ToString());
-		Assert.Contains("HeyzapAds.Start", log.ToString());
-		Assert.Contains("Advertisement.Initialize", log.ToString());
+		AssertLogged("Rewarded ad shown", "HeyzapAds.Start", "Advertisement.Initialize");
 	}
 
 	[Fact]
@@ -83,7 +93,7 @@
 	{
 		Run("frames 1", "key Escape", "frames 1");
 		Assert.True(Shown("ExitPanel"));
-		Assert.Contains("Interstitial ad shown", log.ToString());
+		AssertLogged("Interstitial ad shown");
 		Run("click MenuManager.play NO");
 		Assert.False(Shown("ExitPanel"));
 		Assert.False(Engine.QuitRequested);
@@ -95,7 +105,7 @@
 	public void PolicyOpensThePolicyAddress()
 	{
 		Run("frames 1", "click MenuManager.play Policy");
-		Assert.Contains("OpenURL https://studio.example/privacy-policy.html", output.ToString());
+		AssertPrinted("OpenURL https://studio.example/privacy-policy.html");
 	}
 
 	[Fact]
@@ -103,7 +113,7 @@
 	{
 		Run("frames 1", "click MenuManager.play Play");
 		Assert.False(Shown("PlayButton") || Shown("SelectionButton") || Shown("SoundButton") || Shown("Inputs"));
-		Assert.Contains("Interstitial ad shown", log.ToString());
+		AssertLogged("Interstitial ad shown");
 		Run("frames 1");
 		Assert.Equal("Level1", Scene);
 	}
